The count in this UI manager can only move forward. If a child misses a number, the lesson cannot go back one, say the same number again or move to a particular one. The only way back is to pick the panel again, which slides the panels and starts from zero. I want the count to step back, repeat, go to a number by its index and start over, all without moving the panels; requests outside the range should do nothing. Showing a panel should also clear the numbers exactly once, even when there is only one panel.

The count rests on one field, `CountIndex`, which holds the number that comes next, not the one on screen. `ShowCountNumber` hides the entry at `CountIndex-1`, sends "ShowNumber" to the entry at `CountIndex`, reports that index to `DialogManager` as "Play_CS_Count" and adds one. Nothing in that path lets a caller choose the index, so the sequence has a single direction. Once the index reaches the array length, calls do nothing until `SetUIObj` puts it back to zero.

For a counting exercise that is a real gap. Repeating a number or going back one is an ordinary thing to want, and the present way to get there is to select the panel again and replay everything from the first number. That restarts the panel tweens for a need that has nothing to do with panels.

The restart has its own weakness, and a working "start over" depends on it. In `ShowUIObj` the numbers are hidden only as a side effect of the `else` branch, where each panel that is not selected goes through `HideUIObj(UIObjs[i])`, and that overload runs over all of `CountNumbers`. The hiding therefore happens once per unselected panel, not once per selection.

With a single panel that means never. Say `UIObjs` has one entry, three numbers have been shown and `CountIndex` is 3, so `CountNumbers[2]` is up. Selecting panel 0 again sets `CountIndex` to 0, but the `else` branch is never taken and number 2 stays. The next `ShowCountNumber` tests `CountIndex-1`, which is -1, hides nothing and shows number 0 beside number 2. With three panels the opposite happens: the loop over the numbers runs twice, and a number that is still active on the second pass is sent "HideNumber" again. Whether that visibly restarts its animation depends on the number's own script, but probably it does if the number stays active while it slides out.

So I separate the two concerns. `HideCountNumbers` hides the numbers and `SlideUIObjAway` moves one panel. `ShowUIObj` calls the first once before its loop and the second for each unselected panel. `HideUIObj(GameObject)` is public and today does both jobs, so it keeps doing both by calling the two helpers. In the single-panel example, selecting the panel again now hides number 2 before the panel tween starts, and the next `ShowCountNumber` shows number 0 alone. With three panels each active number gets one message from that call.

For the count itself I put the playing of a number into one private method, `PlayCountNumber`, which takes the index to show. `ShowCountNumber` passes `CountIndex`, `RepeatCountNumber` passes `CountIndex-1`, `ShowPreviousCountNumber` passes `CountIndex-2`, and `ShowCountNumberAt` passes whatever index the caller gives. `RestartCount` plays nothing: it hides the numbers and sets `CountIndex` to 0, so the next forward call begins at the first number.

The alternative the code suggests is to let callers lower `CountIndex`, since it is public, and then call `ShowCountNumber`. That fails because the field also decides what gets hidden. With `CountIndex` 3 and number 2 on screen, setting it to 1 and calling `ShowCountNumber` hides number 0 and shows number 1, leaving number 2 up. A second field for the visible number would work too, but it could drift from `CountIndex`, which other scripts may read or set. Deriving the last number from `CountIndex` before changing it keeps one source of truth.

Inside `PlayCountNumber` the order matters. It works out the last index from the old `CountIndex`, hides that number if it differs from the one wanted, and only then assigns `CountIndex = index`. The existing messages to the number and to `DialogManager` run with `CountIndex` equal to the number being shown, and the increment follows. On the forward path the assignment changes nothing, because the index passed in is already `CountIndex`, so the hide, the show, the dialog message and the new value come out as they do today. Stepping back from `CountIndex` 3 passes 1: number 2 is hidden, number 1 is shown, "1" is reported and `CountIndex` becomes 2, so the next forward call shows number 2 again.

Repeating is the case that needs the extra comparison. With `CountIndex` 3, both the last number and the requested one are 2. Hiding it and showing it straight away would send opposite messages to the same object, so the hide is skipped and only "ShowNumber" and the dialog message go out. Jumping to the number already on screen behaves the same way.

At the edges, stepping back while the first number is up passes -1, and repeating before anything is shown passes -1 as well. Both fall to the range test in `PlayCountNumber`, so no message is sent and the index does not move. The same test covers a jump past the end. I also check the upper bound of the last index, because a public `CountIndex` can be set beyond the array and a jump would otherwise read outside it. After the last of five numbers `CountIndex` is 5, so stepping back passes 3 and works as expected.

`ShowCountNumberAt` takes its index as a string, because the index already travels as text in "Play_CS_Count" and a dialog script can hand the same value back. The index is zero-based, like the value reported. Text that is not a number still throws from `int.Parse`, which I leave alone. The comments that name `SetUIObj` as the only way to reset the count also need correcting, since that stops being true.

A test should pin the forward path first: the same hides, the same "Play_CS_Count" values and a stop at the end. Then it should cover back, repeat, jump and restart with their effect on `CountIndex`, the ignored requests at both ends, and exactly one "HideNumber" per active number when a panel is shown, for one panel and for three. One thing still has to be checked in the running scene: how a number's script copes when "ShowNumber" arrives while its hide animation is still running, which quick back and forward presses make more likely.

@@ -2,7 +2,8 @@
  * Places a UI anchor on screen, slides one panel from `UIObjs` into view and the rest away, and
  * shows count numbers one at a time. `SetUIObj` picks the panel and restarts the count. Each
  * `ShowCountNumber` call hides the previous number, sends "ShowNumber" to the next, and reports
- * its index to `DialogManager` as "Play_CS_Count".
+ * its index to `DialogManager` as "Play_CS_Count". The count can also step back, repeat a number,
+ * jump to one by index, or restart, all without moving the panels.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	public GameObject[] CountNumbers;
 	public GameObject ShowNumberPosition;
 	public GameObject HideNumberPosition;
+	// The number that `ShowCountNumber` shows next. The number shown last is one below it.
 	public int CountIndex;
 	
 	public GameObject CountObj;
@@ -62,14 +64,14 @@
 	}
 
 	public void ShowUIObj() {
+		// The numbers are hidden once here, however many panels there are.
+		HideCountNumbers();
 		for( int i = 0; i < UIObjs.Length; i ++ ) {
 			if( ObjIndex == i  ) {
 				iTween.MoveTo(UIObjs[i], iTween.Hash("position", ShowUIPosition.transform, "time", SetUIPositionTime, "easetype", SetUIPositionEaseType));
 			}
 			else {
-				// Each panel that is not selected goes through the overload, which also hides
-				// every count number.
-				HideUIObj(UIObjs[i]);
+				SlideUIObjAway(UIObjs[i]);
 			}
 		}
 	}
@@ -81,25 +83,64 @@
 	}
 
 	public void HideUIObj(GameObject obj) {
-		foreach ( GameObject target in CountNumbers ) {
-			HideCountNumber(target);
-		}
+		HideCountNumbers();
+		SlideUIObjAway(obj);
+	}
+
+	void SlideUIObjAway(GameObject obj) {
 		iTween.MoveTo(obj, iTween.Hash("position", HidePosition.transform, "time", SetUIPositionTime, "easetype", SetUIPositionEaseType));
 	}
 
 	public void ShowCountNumber () {
 		Debug.Log("ShowCountNumber");
 		// With `CountIndex` 2 this hides `CountNumbers[1]`, shows `[2]`, sends "2" and moves on to
-		// 3. Once the index reaches the array length, calls do nothing until `SetUIObj` resets it.
-		// `DialogManager` must be assigned before this runs.
-		if( CountIndex >= 0 && CountIndex < CountNumbers.Length ) {
-			if( CountIndex-1 >= 0  ) {
-				HideCountNumber(CountNumbers[CountIndex-1]);
+		// 3. Once the index reaches the array length, calls do nothing until the count is moved
+		// back or reset.
+		PlayCountNumber(CountIndex);
+	}
+
+	public void ShowPreviousCountNumber () {
+		// With `CountIndex` 3 the number on screen is 2, so this goes back to 1. On the first
+		// number it does nothing.
+		PlayCountNumber(CountIndex-2);
+	}
+
+	public void RepeatCountNumber () {
+		// Does nothing while no number has been shown yet.
+		PlayCountNumber(CountIndex-1);
+	}
+
+	public void ShowCountNumberAt (string strIndex) {
+		// Takes the same zero-based index that "Play_CS_Count" reports.
+		PlayCountNumber(int.Parse(strIndex));
+	}
+
+	public void RestartCount () {
+		// The panels stay where they are. The next `ShowCountNumber` shows the first number.
+		HideCountNumbers();
+		CountIndex = 0;
+	}
+
+	void PlayCountNumber (int index) {
+		// Out-of-range indexes are ignored. `DialogManager` must be assigned before this runs.
+		if( index >= 0 && index < CountNumbers.Length ) {
+			int lastIndex = CountIndex-1;
+			// A repeated number stays up, so it is not told to hide and show at once.
+			if( lastIndex >= 0 && lastIndex < CountNumbers.Length && lastIndex != index ) {
+				HideCountNumber(CountNumbers[lastIndex]);
 			}
+			CountIndex = index;
 			CountNumbers[CountIndex].SendMessage("ShowNumber", SendMessageOptions.DontRequireReceiver);
 			//CS 
 			DialogManager.SendMessage("Play_CS_Count", CountIndex.ToString(), SendMessageOptions.DontRequireReceiver);
+			// The count goes on from the number just shown, whichever way it was reached.
 			CountIndex ++;
+		}
+	}
+
+	void HideCountNumbers () {
+		foreach ( GameObject target in CountNumbers ) {
+			HideCountNumber(target);
 		}
 	}
 
